Long texts on the sales ticket break badly. Item names, payment descriptions, the footer built from the template or the default, and the delivery or take-away details go to the printer without regard to the 42-column row. Words get cut wherever the paper ends, and a long payment description pushes the amount onto the next row. These texts should break between words, also when the footer prints in double size and only half as many characters fit. Payment amounts must stay in their column. Texts that already fit, and the fixed footer text, print as today.

The ticket is laid out for a row of 42 characters. ItemsHeader is exactly that wide, and the payment format adds up to the same figure: 23 for the description, 14 for the amount, 3 for the currency label and two spaces. The numbers respect that width by themselves. The free texts do not, because nothing measures them before they become bytes.

The item name shows it most plainly. GetItems takes the description or the name and hands it to AddLine as it is. For "Bravčová panenka so zemiakovou kašou a hubovou omáčkou", which has 54 characters, a 42-column printer fills the row up to "kašou a hub" and continues with "ovou omáčkou". Nothing is lost, but the guest reads a chopped word, and long dish names are ordinary in this kind of data.

Payments suffer more, because there the text shares its row with a number. The specifier "{0, -23}" sets a minimum width and never shortens anything. "Stravovacia karta elektronická" has 30 characters, so with an amount of 12.50 and the label EUR the row becomes 49 characters long. The first 42 columns end in "12", and ".50 EUR" lands at the start of the next row. A split amount on a receipt is worse than a split word, so this case decides how the payment part has to look.

The footer has the same weakness with a twist. When IsFooterDoubleHeightAndWithEnabled is set, ComposeFooter switches to DoubleHeight and DoubleWidth, and each character then takes two columns. Only 21 fit. An address row such as "Adresa: Dlhá 12 Bratislava 81101" has 32 characters, which is harmless at normal size, but in double size it prints as "Adresa: Dlhá 12 Brati" and "slava 81101".

Cropping is the first alternative the code suggests, since the currency label already goes through Crop(3). I reject it for these texts. A cropped item name can make two different goods look alike, and a cropped address is useless to a driver. The whole text has to reach the paper, so it must take more rows rather than fewer characters.

So I want one small piece of logic that splits a single line into rows of a given width, and a thin layer above it for texts that carry their own line breaks. The width is a parameter because three values are needed: 42 for items, 23 for payment descriptions, and either 42 or 21 for the footer. The footer value follows the same flag that turns on the double-size font, so the two cannot drift apart.

SplitIntoRows looks for the last space at or before the index equal to the width. Starting there, and not one place earlier, matters: if a word ends exactly in the last column, the space behind it is the right place to break and the row stays full. The item name above has spaces at indices 38 and 46, so it breaks at 38 and prints as "Bravčová panenka so zemiakovou kašou a" followed by "hubovou omáčkou". The address in double size breaks at 15 and gives "Adresa: Dlhá 12" and "Bratislava 81101".

A single word longer than the row has no usable space. Then the only choice is a hard cut at the width, which is what the printer does anyway. I treat a row whose only spaces are leading indentation the same way, because breaking there would produce an empty row and move the word down without making it any shorter. Every pass consumes at least one character, so the loop always ends. Trailing spaces are dropped from an overlong line before splitting, otherwise padding alone could cause a blank row.

Text that fits must come back untouched, including its indentation and trailing spaces, because somebody may have centred a template line by hand. That is why the length check comes first and returns the same string. It also covers null: a null payment description goes into the format as null, exactly as now, and a null item name reaches AddLine as it does today.

Footer texts hold several lines, so they have to be measured line by line. I split at the newline character and join with the same character, which keeps blank lines and the final line ending. With Windows endings a carriage return stays at the end of each piece. It occupies no column, so I set it aside before measuring and put it back afterwards; otherwise a line of exactly 42 characters would count as 43. The breaks I insert use Environment.NewLine.

For the template, wrapping has to come after ResolveTemplate, not before. A placeholder and the customer name that replaces it have different lengths, so the template's own width says nothing about the printed row. The fixed text from FooterText stays as it is: it is a ReceiptText, probably prepared with its own layout, and no ticket value is put into it there.

In the payments loop I print all rows of the description but the last on their own, and put the last one beside the amount. The example becomes "Stravovacia karta", then "elektronická" padded to 23, with 12.50 and EUR in their usual columns and a row of exactly 42 characters. Putting the amount beside the first row would work too, but a trailing fragment under a finished amount looks like the start of another payment. The comment at the top of the method body promises one line per payment, which stops being true, so it needs rewording.

Nothing changes for the caller in terms of signatures. The print service constructs the document with the same five arguments and reads GetBytes and Name, and only the bytes for overlong texts differ. One consequence is worth knowing: on a printer with more than 42 columns, a name of 43 or more characters that used to fit now takes two rows. I accept that, because the headers and the number columns are already laid out for 42.

Tests should pin the boundaries. An item name of exactly 42 characters gives the same bytes as before, and one with a space at index 42 breaks there without losing a character of the first row. An unbroken name of 43 characters gives rows of 42 and 1. A payment description of 23 characters stays on one row, and the 30-character one gives two with the amount whole. For the footer I want the address case with the double-size option on and off, since at normal size its 32 characters must stay on one row, and a template with Windows line endings whose short lines come out unchanged.

@@ -31,6 +31,17 @@
     private static readonly string ItemsHeader = "--množstvo-----------j.cena-DPH------suma-";
     private static readonly string PaymentsHeader = "-- PLATIDLÁ ------------------------------";
 
+    /// <summary>
+    /// Number of normal-size characters in one printed row. Double-width text fits half of it.
+    /// </summary>
+    private const int TicketLineWidth = 42;
+
+    /// <summary>
+    /// Width of the description column in a payment line, the rest of the row belongs to the amount
+    /// and the currency label.
+    /// </summary>
+    private const int PaymentDescriptionWidth = 23;
+
     private readonly Ticket ticket;
     private readonly VatRates vatRates;
     private readonly IFiscalClosedRecordInfo recordInfo;
@@ -147,6 +158,8 @@
 
       // Set double height and double with style.
       bool isDoubleFontSizeEnabled = options.IsFooterDoubleHeightAndWithEnabled;
+      // A double-width character takes two columns, so only half of the characters fit in a row.
+      int footerWidth = isDoubleFontSizeEnabled ? TicketLineWidth / 2 : TicketLineWidth;
       if (isDoubleFontSizeEnabled)
       {
         result.AddRange(EscPosPrinter.SetFontStyle(FontStyle.DoubleHeight | FontStyle.DoubleWidth));
@@ -161,16 +174,17 @@
       // A null or empty template from fiscal settings falls back to the default footer.
       if (string.IsNullOrEmpty(footerFromFiscalSettings))
       {
-        result.AddRange(ComposeDefaultFooter(ticket));
+        result.AddRange(WrapText(ComposeDefaultFooter(ticket), footerWidth));
       }
       else
       {
-        result.AddRange(ResolveTemplate(footerFromFiscalSettings, ticket));
+        // Wrapped only after the placeholders are filled in, their values decide the final length.
+        result.AddRange(WrapText(ResolveTemplate(footerFromFiscalSettings, ticket), footerWidth));
       }
 
       if (TryGetDeliveryOrTakeAwayInfo(ticket, out var deliveryOrTakeAwayInfo))
       {
-        result.AddLine(deliveryOrTakeAwayInfo);
+        result.AddLine(WrapText(deliveryOrTakeAwayInfo, footerWidth));
       }
 
       if (isDoubleFontSizeEnabled)
@@ -272,6 +286,59 @@
                    ;
     }
 
+    /// <summary>
+    /// Wraps every line of the text to the given width. Line breaks already present in the text are
+    /// kept, and lines that fit are returned unchanged.
+    /// </summary>
+    private static string WrapText(string text, int width)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      return string.Join("\n", text.Split('\n').Select(line => WrapLine(line, width)));
+    }
+
+    private static string WrapLine(string line, int width)
+    {
+      // The '\r' of a Windows line ending takes no column, so it is not measured.
+      string content = line.TrimEnd('\r');
+      string lineEnd = line.Substring(content.Length);
+
+      return string.Join(Environment.NewLine, SplitIntoRows(content, width)) + lineEnd;
+    }
+
+    /// <summary>
+    /// Splits one line into rows of at most the given width, always returning at least one row.
+    /// Rows break at the last space that fits; a word longer than the whole row is cut at the width.
+    /// </summary>
+    private static List<string> SplitIntoRows(string line, int width)
+    {
+      var rows = new List<string>();
+      if (line == null || line.Length <= width)
+      {
+        rows.Add(line);
+        return rows;
+      }
+
+      string rest = line.TrimEnd(' ');
+      while (rest.Length > width)
+      {
+        // The search starts one character past the row, because a word may end in its last column.
+        int space = rest.LastIndexOf(' ', width);
+        // Spaces which only indent the first word are no place to break.
+        bool hasWordBefore = space > 0 && rest.Substring(0, space).Trim(' ').Length > 0;
+        int end = hasWordBefore ? space : width;
+
+        rows.Add(rest.Substring(0, end).TrimEnd(' '));
+        rest = rest.Substring(end).TrimStart(' ');
+      }
+
+      rows.Add(rest);
+      return rows;
+    }
+
     private IEnumerable<byte> GetItems()
     {
       // An empty ticket produces no bytes at all, not even the column header.
@@ -294,7 +361,7 @@
         byte vatCategory = plu.VatInfo.Category;
         // The quantity and price line right-aligns quantity to width 10 with three decimals and
         // prices to width 12 with two; a quantity of 2.5 prints as "     2.500".
-        result.AddLine(itemsText);
+        result.AddLine(WrapText(itemsText, TicketLineWidth));
 
         // Quantity, Unit, Price, Total price
         result.AddFormatLine(InvariantCulture,
@@ -407,8 +474,9 @@
 
     private IEnumerable<byte> GetPayments()
     {
-      // No payments means no payments header either. Otherwise each payment gets one 42-character
-      // line with its description, amount and cropped currency label.
+      // No payments means no payments header either. Otherwise each payment gets a 42-character
+      // line with its description, amount and cropped currency label. A description too long for
+      // its column starts on rows of its own above that line.
       if (ticket.HasPayments == false)
       {
         return Enumerable.Empty<byte>();
@@ -418,9 +486,18 @@
 
       foreach (TicketPayment payment in ticket.Payments)
       {
+        List<string> descriptionRows = SplitIntoRows(payment.PaymentType.Description, PaymentDescriptionWidth);
+        int lastRowIndex = descriptionRows.Count - 1;
+
+        foreach (string descriptionRow in descriptionRows.Take(lastRowIndex))
+        {
+          result.AddLine(descriptionRow);
+        }
+
+        // The last row of the description stands beside the amount.
         result.AddFormatLine(InvariantCulture,
                              "{0, -23} {1, 14:N2} {2,3}",
-                             payment.PaymentType.Description,
+                             descriptionRows[lastRowIndex],
                              payment.Amount.Amount,
                              payment.Amount.CurrencyLabel.Crop(3)
                             );
